Swipes are only recognised from whichever touch comes first in a frame, and all fingers share one start position. A swipe made while another finger rests on the screen is lost, and when the first finger lifts, the remaining one can be measured from the wrong start and report a swipe nobody made. Each finger should be judged on its own movement, so two fingers swiping together each raise their callbacks, and handlers should be able to tell which finger or the mouse made the swipe. Cancelled touches, and releases whose press was never seen, should raise nothing. Single-finger and mouse-only swipes should keep working.

The detector collects every touch of the frame into a list and then throws away all but one: it takes `events[0]` and switches on its phase. Began writes the position into the single field `_startPos`, and Ended compares the release position with that field. Nothing ties the event that ends a swipe to the event that began it, even though each `work_touch_t` built from a touch already carries a finger number that this decision never consults.

That gives two distinct failures. The first is a lost swipe. Suppose finger A rests on the screen and is listed first, while finger B goes down at (600, 300) and lifts at (300, 300). In every one of those frames `events[0]` is A in a Stationary or Moved phase, so the switch does nothing. B has travelled 300 to the left and no callback is raised. With a start position held per finger, B's release finds (600, 300), the distance of 300 exceeds a minimum of 50, which is the value of `MIN_DISTANCE`, and `Left` is raised with B's own coordinates.

The second failure is worse because it invents input. Let A begin at (100, 300) and B go down a little later at (600, 300), with A listed first. `_startPos` holds A's start. A lifts at (110, 300), which is a distance of 10 and correctly ignored. From the next frame B is the first event, and when it lifts at (605, 300) the present lines compute 605 minus 100, a distance of 505, and raise `Right`. B really moved 5. With its own start recorded, the result is 5 and nothing is raised.

A narrower cure would be to remember the number of the finger that started the gesture and ignore the others until it lifts. That removes the phantom swipe, but it leaves the first failure in place: a resting thumb would still block every other finger. Since the list already holds all the touches and their numbers, following each one separately costs little more and answers both problems.

So I replace `_startPos` and `_endPos` with a dictionary from finger number to start position, and I walk all events instead of picking the first. Began stores the position under the finger's number, and Ended looks it up, removes it and measures. The end position needs no field, since it is simply the event's position at release. The distance and sign fields stay as they are, because each is written before it is read within the handling of one event.

The lookup can fail, and that case deserves a deliberate answer. A release without a recorded start means this component never saw the press, for instance because it was not updating at that moment. At present such a release is measured against whatever `_startPos` last held, or the zero vector if nothing was stored. I treat it as no swipe, because there is no honest distance to report.

Cancelled touches get a case of their own. Today they fall through the switch, which is harmless while the next Began overwrites the one field. With an entry per finger, a cancelled one should drop its start rather than leave it behind. It raises no callback, as before. An interruption by the system is not a completed gesture, however far the finger had moved.

The mouse needs care. Unity by default also simulates mouse buttons from touches, so a touch and a mouse press can describe the same physical contact. The present code escapes the double report only because real touches come first in the list and the rest is ignored. Once every event is handled, that accident no longer protects us, and one swipe would raise `Right` twice. I therefore make the mouse branches an alternative to the touch branch, so the mouse is read only in frames with no touches. This keeps the existing priority and states it openly.

The mouse also needs its own number. Its events currently leave `fingerID` at 0, which is a number a real finger can have. If the mouse is held and finger 0 taps, the tap would overwrite and then remove the mouse's start. Using -1 keeps the two apart, since touch numbers are not negative. The mouse can then still finish its drag after the tap, measured from where the button went down.

There is one leftover path to close. If the mouse button is released during a frame that contains touches, its Ended event is never produced and its start would linger. A similar remnant is possible if updates pause while a finger is down. When a frame has no events at all, nothing is pressed, because a held finger still appears among the touches and a held button still yields a Moved event. That is a safe moment to clear the dictionary, so a remnant survives at most until the next idle frame.

With several fingers able to swipe at once, a handler may want to know which one it is hearing about. I add the finger number to `SwipeInfo`, with the mouse's value available as a public constant. Adding a field to the struct leaves handlers that read only `startPos` and `endPos` compiling as before. The info is built once per release and passed to whichever axis callbacks fire, so a diagonal swipe carries the same number on both.

The visible consequence is that two fingers moving right together raise `Right` twice, once for each finger. That follows directly from judging each finger on its own, and a handler that wants only one reaction can now use the number to decide. Whether any existing handler depends on getting a single call for a two-finger gesture still has to be checked. The order within a frame is the order in which the touches are listed, with the horizontal callback before the vertical one for each finger.

For a lone finger or the mouse by itself the outcome is the same. A mouse drag from (200, 200) to (280, 210) has a horizontal distance of 80 and a vertical one of 10. With both minimums at 50 it raises `Right` only, under the old lines and the new. The comparison remains strictly greater than the minimum, so a movement of exactly 50 still raises nothing. I also update the comment at the top, which says that only the first event is used.

Tests should pin down the two-finger sequences above: B swiping left while A rests gives exactly one `Left` with B's start and number, and B lifting at (605, 300) after A has gone gives no callback. Beyond those, I would cover both fingers ending in the same frame, a cancelled touch that travelled far, a release with no press, and a single touch with mouse simulation active raising one callback rather than two. Since the input comes from Unity's static `Input`, these probably have to be driven on a device or through simulated touches.

@@ -1,6 +1,7 @@
 /*
- * A singleton that reads touches and the left mouse button each frame and uses only the first
- * event. It stores the start position on Began, and on Ended it measures the horizontal and
+ * A singleton that reads touches and the left mouse button each frame and follows every finger
+ * on its own. The mouse counts as one more pointer and is read only in frames without touches.
+ * It stores each start position on Began, and on Ended it measures that finger's horizontal and
  * vertical displacement separately. When a displacement exceeds its minimum, it raises Right or
  * Left for horizontal and Up or Down for vertical, so a diagonal swipe can raise one callback on
  * each axis. The static callback properties read and write the instance's fields.
@@ -23,6 +24,11 @@
 		/// </summary>
 		public static readonly float MIN_DISTANCE = 50f;
 
+		/// <summary>
+		/// マウス操作に割り当てる指番号 (実際の指番号は0以上なので重ならない)
+		/// </summary>
+		public const int MOUSE_FINGER_ID = -1;
+
 		#region コールバック処理系
 
 		public delegate void Callback(SwipeInfo info);
@@ -81,10 +87,8 @@
 		/// <summary> Y軸の移動方向 </summary>
 		private float _signValueY;
 
-		/// <summary>開始座標</summary>
-		private Vector2 _startPos;
-		/// <summary> 終了座標</summary>
-		private Vector2 _endPos;
+		/// <summary> 押されている指ごとの開始座標 (キーは指番号) </summary>
+		private readonly Dictionary<int, Vector2> _startPositions = new Dictionary<int, Vector2>();
 
 		private Callback _right;
 		private Callback _left;
@@ -99,6 +103,7 @@
 		{
 			public Vector2 startPos; // 開始座標	
 			public Vector2 endPos;   // 終了座標
+			public int fingerID;     // 指番号 (マウスの場合は MOUSE_FINGER_ID)
 		}
 
 		/// <summary>
@@ -150,51 +155,66 @@
 					events.Add(new work_touch_t(touch));
 				}
 			}
-
 			// マウスの処理をタッチイベントに偽装する
-			if (Input.GetMouseButtonDown(0))
-			{
-				// The mouse event is appended after any real touches and fingerID stays 0. While a
-				// finger is down, events[0] is a touch, so the mouse is ignored.
-				events.Add(new work_touch_t() { phase = TouchPhase.Began, position = Input.mousePosition });
+			// Unity can simulate the mouse from touches, so the mouse is read only in frames without
+			// touches; otherwise one swipe would be reported twice.
+			else if (Input.GetMouseButtonDown(0))
+			{
+				events.Add(new work_touch_t() { phase = TouchPhase.Began, fingerID = MOUSE_FINGER_ID, position = Input.mousePosition });
 			}
 			else if (Input.GetMouseButton(0))
 			{
-				events.Add(new work_touch_t() { phase = TouchPhase.Moved, position = Input.mousePosition });
+				events.Add(new work_touch_t() { phase = TouchPhase.Moved, fingerID = MOUSE_FINGER_ID, position = Input.mousePosition });
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				events.Add(new work_touch_t() { phase = TouchPhase.Ended, position = Input.mousePosition });
-			}
-
-			if (0 < events.Count)
-			{
-				// Only the Began and Ended phases act; Moved, Stationary and Canceled events fall
+				events.Add(new work_touch_t() { phase = TouchPhase.Ended, fingerID = MOUSE_FINGER_ID, position = Input.mousePosition });
+			}
+
+			if (events.Count == 0)
+			{
+				// 何も押されていないので、残っている開始座標を破棄する
+				_startPositions.Clear();
+				return;
+			}
+
+			// 全ての指を個別に判定する
+			foreach (work_touch_t ev in events)
+			{
+				// Only the Began, Canceled and Ended phases act; Moved and Stationary events fall
 				// through the switch.
-				work_touch_t ev = events[0];	// 1つ目のイベントのみ使用する
 				switch (ev.phase)
 				{
 				case TouchPhase.Began:		// タッチ
-					_startPos = ev.position;
+					_startPositions[ev.fingerID] = ev.position;
 					break;
 
+				case TouchPhase.Canceled:	// 中断
+					// スワイプとは見なさず、開始座標だけを破棄する
+					_startPositions.Remove(ev.fingerID);
+					break;
+
 				case TouchPhase.Ended:		// リリース
-					_endPos = new Vector2(ev.position.x, ev.position.y);
+					// 開始座標が記録されていない指は判定しない
+					Vector2 startPos;
+					if (!_startPositions.TryGetValue(ev.fingerID, out startPos)) break;
+					_startPositions.Remove(ev.fingerID);
+
+					var info = new SwipeInfo
+					{
+						startPos = startPos,
+						endPos = ev.position,
+						fingerID = ev.fingerID,
+					};
 
 					// Swipeの距離を算出
-					_swipeDistX = (new Vector3(_endPos.x, 0, 0) - new Vector3(_startPos.x, 0, 0)).magnitude;
+					_swipeDistX = (new Vector3(info.endPos.x, 0, 0) - new Vector3(info.startPos.x, 0, 0)).magnitude;
 
 					// Swipeの距離 0f以上、MinDistanceより大きい事が条件
 					if (_swipeDistX > _minSwipeDistX)
 					{
-						var info = new SwipeInfo
-						{
-							 startPos = _startPos,
-							 endPos = _endPos,
-						};
-
 						// 左右判定
-						_signValueX = Mathf.Sign(_endPos.x - _startPos.x);
+						_signValueX = Mathf.Sign(info.endPos.x - info.startPos.x);
 						if (_signValueX > 0f)
 						{
 							if (Right != null) Right(info);
@@ -206,18 +226,12 @@
 					}
 
 					// Swipeの距離
-					_swipeDistY = (new Vector3(0, _endPos.y, 0) - new Vector3(0, _startPos.y, 0)).magnitude;
+					_swipeDistY = (new Vector3(0, info.endPos.y, 0) - new Vector3(0, info.startPos.y, 0)).magnitude;
 					// Swipeの距離 0f以上、MinDistanceより大きい事が条件
 					if (_swipeDistY > _minSwipeDistY)
 					{
-						var info = new SwipeInfo
-						{
-							startPos = _startPos,
-							endPos = _endPos,
-						};
-
 						// 上下判定
-						_signValueY = Mathf.Sign(_endPos.y - _startPos.y);
+						_signValueY = Mathf.Sign(info.endPos.y - info.startPos.y);
 						if (_signValueY > 0f)
 						{
 							if (Up != null) Up(info);
